Most of the window and status bar calls in the Android system implementation, and the toast, only work when the caller is already on the UI thread. Shared code often runs after an await or inside Task.Run, where these calls fail or misbehave. The file header even warns that window changes must run on the UI thread.

Callers should be able to change the navigation bar, the status bar (solid or gradient) and the window background, and show a toast, from any thread. On the UI thread the behaviour must stay exactly as it is today. Invalid colour strings must still throw to the caller.

Every appearance member works on `Xamarin.Essentials.Platform.CurrentActivity.Window` directly, on whatever thread the caller happens to be on. That covers `SetNavigationBarColor`, the four `SetStatusBarColor` overloads and `SetStatusBarGradientDrawable`. Android only accepts changes to a window's decor from the thread that owns the view hierarchy. Calls from a pool thread therefore probably end in a wrong-thread exception or have no reliable effect. `Toast` has the same issue for a different reason: `Toast.MakeText(...).Show()` needs a looper, and pool threads have none. The comment in the method says exactly that. The file header states the restriction as a rule for callers rather than handling it. In a Xamarin.Forms app this is easy to break, because view models routinely continue after an await on a pool thread.

I want the class to take care of this itself. The smallest honest way is one private entry point that all window changes go through, plus one for plain UI-thread work such as the toast. `Xamarin.Essentials` is already imported and offers `MainThread.IsMainThread` and `MainThread.BeginInvokeOnMainThread`. I write both fully qualified, as the file already does with `Xamarin.Essentials.Platform`, so nothing in the surrounding namespaces can shadow them. The plain helper checks `IsMainThread` first. If the caller is already on the UI thread, the action runs directly and returns. Callers on the UI thread are by far the common case today, and for them nothing changes: the same calls happen in the same order, synchronously, and any exception still reaches them.

Off the UI thread, the action is posted with `BeginInvokeOnMainThread`. An exception thrown there can no longer reach the caller, and letting it escape on the looper would take the whole app down. So the posted action catches it and logs it through `IXRITRA.Logging.SerilogExtension.Error(IXRITRA.Logging.SerilogExtension.Logger, ex)`, the same call `GpsEinstellungsFensterZeigen` already uses. That is the only new error-handling path. It exists because the asynchronous hand-off makes rethrowing impossible, not as general logging.

The window helper, `AmFensterAusführen`, reads `CurrentActivity.Window` on the calling thread and then hands `aktion(window)` to the plain helper. Reading the window before the hand-off means the change applies to the activity that was current when the caller asked, not whichever one is current when the looper gets to it. It also keeps today's failure when no activity is current: a null dereference thrown synchronously to the caller.

I considered just wrapping each method body in `BeginInvokeOnMainThread`. That would always defer, even on the UI thread, so a caller that sets the status bar colour and then reads or changes something else would see a new ordering. It would also move `Color.ParseColor` off the caller's thread and swallow parse errors into the log. The direct path for the UI thread and the split between preparation and window work avoid both problems.

The split is the second part of the design. Everything that does not touch the window stays on the calling thread. That means converting colours with `ToArgb`, parsing strings with `ParseColor`, and building the `GradientDrawable` with its orientation, type, radius, colours and offsets. Drawables are plain objects until they are attached, so building them off the UI thread is fine. Only `AddFlags`, `SetStatusBarColor`, `SetNavigationBarColor` and `SetBackgroundDrawable` are dispatched. As a result, the string overload still throws to its caller for an unparseable colour, which the existing comment promises and which I keep true.

The string gradient overload, the `Color[]` gradient overload and `SetStatusBarGradientDrawable` all make the same three window calls, in the same order: add `DrawsSystemBarBackgrounds`, make the status bar transparent, set the background drawable. Rather than writing that dispatch three times, I give them one private helper, `HintergrundHinterStatusBarSetzen`, that takes the prepared drawable and performs those three calls inside a single window action. The order stays as it is today. Because all three run in one action, nothing else on the looper can slip between them.

In `SetStatusBarGradientDrawable` this changes the order of the method body slightly. Today the flag and transparent status bar are set first and the gradient is built afterwards. Now the gradient is built first and all window calls follow together. Building the drawable has no effect on the window, so the visible result is the same. The comments about the transparent status bar move to match, and the now-unused local `activity`/`window` pair goes away.

`SetStatusBarColor(Color, bool)` currently sets the background and then calls the single-colour overload. If both went through the helper separately, an off-thread call would post two actions. They would still run in order on the same looper, but I prefer one action holding both steps: the background when requested, then `window.SetStatusBarColor(_color)`. Its comment currently says the status bar colour is applied "through the single-colour overload". That stops being true, so it gets rewritten. The single-colour overload and `SetNavigationBarColor` each become one window action. The Lollipop check in `SetNavigationBarColor` stays on the calling thread, because it only reads the SDK level.

`Toast` gets the plain helper, since it uses the application context and no window. Its comment about needing a looper changes to say the toast is created and shown on the UI thread. The file header, which tells callers that window changes must run on the UI thread, becomes false. It now needs to say that window changes and toasts may be requested from any thread, that they run at once on the UI thread and are queued otherwise.

Two examples. First, a worker thread calls `SetStatusBarGradientDrawable(green, 40)`. Today the `AddFlags` and status bar calls run first, on the worker against the decor view, probably throwing a wrong-thread exception back to the caller before the offsets 0, 0.395 and 0.405 are even computed and before the background is ever set. With the new code, the offsets and drawable are built on the worker exactly the same way. The three window calls are then queued and applied on the UI thread: a green bar up to 40 % of the width, then black, with a transparent status bar. The method itself returns immediately.

Second, `SetStatusBarColor("#FF0000", "zzz")` from any thread. `ParseColor("zzz")` throws inside the `Select`, both today and afterwards, on the caller's thread before anything is dispatched. The window is never touched. A toast requested from inside `Task.Run` currently fails for lack of a looper. Afterwards it is posted and shown.

Edge cases. A call on the UI thread must run synchronously and propagate exceptions, and the `IsMainThread` branch guarantees that. A call off the UI thread returns before the change is visible. That is the one behavioural difference a caller can notice, and it only affects calls that do not work reliably today. Several off-thread calls in a row are applied in the order they were made, because they land on the same looper queue. If the activity is finishing by the time the action runs, setting properties on its window is harmless. Any exception in that case is logged rather than crashing.

Tests should check three things. A UI-thread call changes the status bar colour before it returns. A call from `Task.Run` eventually applies the same colour and neither throws nor crashes. An invalid colour string still throws to a worker-thread caller. A toast from a pool thread should be shown without a looper exception. Nothing outside this class changes. The interfaces keep the same member signatures, and the speech, download and permission members are untouched.

@@ -3,8 +3,9 @@
  * identity, window and status bar colours, Wi‑Fi, GPS and network state, launching other apps and
  * system settings screens, speech input, downloads and the all-files-access permission. Most
  * members act on Xamarin.Essentials.Platform.CurrentActivity or the application context at the
- * moment of the call, so an activity must be current, and window changes must run on the UI
- * thread. State is limited to two lazily cached flags, the static SpracheZuTextRückgabe slot that
+ * moment of the call, so an activity must be current. Window changes and toasts may be requested
+ * from any thread; off the UI thread they are queued to it and take effect later, on it they run
+ * at once. State is limited to two lazily cached flags, the static SpracheZuTextRückgabe slot that
  * SpracheZuText polls, and ProgressChangedEvent, which DownloadAsync raises.
  */
 using System;
@@ -88,13 +89,69 @@
 			Xamarin.Essentials.Platform.CurrentActivity.FinishAffinity();
 		}
 
+		/// <summary>
+		/// Führt eine Änderung am Fenster der aktuellen Activity auf dem UI-Thread aus.
+		/// </summary>
+		/// <param name="aktion"></param>
+		private void AmFensterAusführen(Action<Android.Views.Window> aktion)
+		{
+			// The window is taken from the activity that is current at the moment of the call,
+			// on the calling thread, so a missing activity still fails for the caller.
+			var window = Xamarin.Essentials.Platform.CurrentActivity.Window;
+			AufUiThreadAusführen(() => aktion(window));
+		}
+
+		/// <summary>
+		/// Führt eine Aktion auf dem UI-Thread aus.
+		/// </summary>
+		/// <param name="aktion"></param>
+		private void AufUiThreadAusführen(Action aktion)
+		{
+			// On the UI thread the action runs at once and exceptions reach the caller as before.
+			// From any other thread it is queued to the UI thread; an exception there can no
+			// longer reach the caller and is logged instead of ending the app.
+			if (Xamarin.Essentials.MainThread.IsMainThread)
+			{
+				aktion();
+				return;
+			}
+			Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					aktion();
+				}
+				catch (Exception ex)
+				{
+					IXRITRA.Logging.SerilogExtension.Error(IXRITRA.Logging.SerilogExtension.Logger, ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Setzt den Hintergrund des Fensters und macht die Statusbar durchsichtig.
+		/// </summary>
+		/// <param name="hintergrund"></param>
+		private void HintergrundHinterStatusBarSetzen(Drawable hintergrund)
+		{
+			// The status bar is made transparent with DrawsSystemBarBackgrounds set, so the
+			// window background shows through it. All three steps run together on the UI thread.
+			AmFensterAusführen(window =>
+			{
+				window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+				window.SetStatusBarColor(global::Android.Graphics.Color.Transparent);
+				window.SetBackgroundDrawable(hintergrund);
+			});
+		}
+
 		public void SetNavigationBarColor(Color Farbe)
 		{
 			// Window.SetNavigationBarColor exists from API 21 (Lollipop); older devices are left
 			// unchanged.
 			if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
 			{
-				Xamarin.Essentials.Platform.CurrentActivity.Window.SetNavigationBarColor(new Android.Graphics.Color(Farbe.ToArgb()));
+				var _color = new Android.Graphics.Color(Farbe.ToArgb());
+				AmFensterAusführen(window => window.SetNavigationBarColor(_color));
 			}
 		}
 
@@ -102,11 +159,14 @@
 		public void SetStatusBarColor(Color Farbe, bool resetWindowBackgroundDrawable = false)
 		{
 			Android.Graphics.Color _color = new Android.Graphics.Color(Farbe.ToArgb());
-			// When requested, the window background is first set to the same solid colour, then
-			// the status bar colour is applied through the single-colour overload.
-			if (resetWindowBackgroundDrawable)
-				Xamarin.Essentials.Platform.CurrentActivity.Window.SetBackgroundDrawable(new ColorDrawable() { Color = _color });
-			SetStatusBarColor(Farbe);
+			// Both steps run together on the UI thread: when requested, the window background is
+			// first set to the same solid colour, then the status bar gets the colour.
+			AmFensterAusführen(window =>
+			{
+				if (resetWindowBackgroundDrawable)
+					window.SetBackgroundDrawable(new ColorDrawable() { Color = _color });
+				window.SetStatusBarColor(_color);
+			});
 		}
 
 		/// <summary>
@@ -116,7 +176,7 @@
 		public void SetStatusBarColor(Color Farbe)
 		{
 			Android.Graphics.Color _color = new Android.Graphics.Color(Farbe.ToArgb());
-			Xamarin.Essentials.Platform.CurrentActivity.Window.SetStatusBarColor(_color);
+			AmFensterAusführen(window => window.SetStatusBarColor(_color));
 		}
 
 		public void SetStatusBarColor(params string[] farben)
@@ -130,10 +190,9 @@
 			// ANDROID IMPLEMENTATION
 			var gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.LeftRight, colorInt);
 
-			var window = Xamarin.Essentials.Platform.CurrentActivity.Window;
-			window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-			window.SetStatusBarColor(global::Android.Graphics.Color.Transparent);
-			window.SetBackgroundDrawable(gradientDrawable);
+			// Parsing above stays on the calling thread, so an unparseable string still throws
+			// there; only the window changes are handed to the UI thread.
+			HintergrundHinterStatusBarSetzen(gradientDrawable);
 		}
 
 		public void SetStatusBarColor(params Color[] farben)
@@ -145,10 +204,7 @@
 			// ANDROID IMPLEMENTATION
 			var gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.LeftRight, colorInt);
 
-			var window = Xamarin.Essentials.Platform.CurrentActivity.Window;
-			window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-			window.SetStatusBarColor(global::Android.Graphics.Color.Transparent);
-			window.SetBackgroundDrawable(gradientDrawable);
+			HintergrundHinterStatusBarSetzen(gradientDrawable);
 		}
 
 		/// <summary>
@@ -158,15 +214,8 @@
 		/// <param name="batteryPercentage">Progress Value. 0, wenn nur Hintergrund setzen möchte</param>
 		public void SetStatusBarGradientDrawable(Color greenColor, int batteryPercentage = 0)
 		{
-			var activity = Xamarin.Essentials.Platform.CurrentActivity;
-			var window = activity.Window;
-			// The status bar is made transparent so the gradient window background below shows
-			// through it.
-			window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-
-			// finally change the color
-			window.SetStatusBarColor(Android.Graphics.Color.Transparent);
-
+			// The gradient is built on the calling thread; the status bar is then made
+			// transparent on the UI thread so the gradient window background shows through it.
 			var gd = new GradientDrawable();
 			gd.SetGradientType(GradientType.LinearGradient);
 			gd.SetGradientRadius(0);
@@ -182,7 +231,7 @@
 			else
 				offsets = new float[] { 0, batteryPercentage / 100f - 0.005f, batteryPercentage / 100f + 0.005f };
 			gd.SetColors(colorInt, offsets);
-			window.SetBackgroundDrawable(gd);
+			HintergrundHinterStatusBarSetzen(gd);
 		}
 
 		/// <summary>
@@ -234,9 +283,9 @@
 		/// <param name="Nachricht"></param>
 		public void Toast(string Nachricht)
 		{
-			// Long toast on the application context; it must be called from a thread with a
-			// looper, normally the UI thread.
-			Android.Widget.Toast.MakeText(global::Android.App.Application.Context, Nachricht, ToastLength.Long).Show();
+			// Long toast on the application context. It is created and shown on the UI thread,
+			// so callers on worker threads without a looper no longer fail.
+			AufUiThreadAusführen(() => Android.Widget.Toast.MakeText(global::Android.App.Application.Context, Nachricht, ToastLength.Long).Show());
 		}
 
 		/// <summary>
